The first lesson's dialogue only moves forward. A player who clicks continue too fast has no way to reread the previous sentence, and the illustrations can't support it anyway. Each image is switched on or off only when the index hits one exact number, so moving backwards would leave the wrong picture on screen. The lesson should offer a way back one sentence, with the right speaker colour and animation and the right illustration for that sentence. It should keep working in scenes that don't have a back button wired up yet.

Today the illustrations are driven from `Update`, which runs a chain of exact-index checks every frame. At index 9 it turns `escritaSenha` on. At 19 it swaps that for `senha1`, at 20 for `senha2`, and at 21 it returns to `escritaSenha`. At 25 it switches to `escritaSites`, at 27 to `virus`, at 29 to `antivirus`, at 31 back to `escritaSites`, and at 38 to `cadeado`. Nothing turns an image off except the check for the index where the next image appears. The state at any moment therefore depends on the path taken to reach the index, not on the index itself. That only works because `index` can do nothing but grow by one, inside `DisplayNextSentences`.

That path dependence is what blocks going back. Take index 25 and step back to 24. No check fires for 24, so `escritaSites` stays visible while the text talks about passwords. Step back from 20 to 19 and the `index == 19` branch switches `senha1` on, but nothing switches `senha2` off, so both password images show at once. Any backwards step needs the images derived from the index alone.

So I replace the chain with one method that works out, for the current `index`, which single illustration belongs there. It sets every image's active state from that. The ranges come straight from the existing thresholds:
- `escritaSenha` covers 9 to 18 and 21 to 24.
- `senha1` is exactly 19 and `senha2` is exactly 20.
- `escritaSites` covers 25 to 26 and 31 to 37.
- `virus` covers 27 to 28 and `antivirus` covers 29 to 30.
- `cadeado` covers 38 and above.

Going forward these give the same result at every index from 9 on. At 25 the old code hides `escritaSenha` and shows `escritaSites`, and the new rule gives `escritaSenha` false (25 is not below 25) and `escritaSites` true. Going back to 24, the new rule gives `escritaSenha` true and `escritaSites` false, which is what a reader at sentence 24 should see.

I also move this image refresh out of `Update` and run it only when the sentence changes. The old checks fired every frame, but they only did anything new on the frame the index changed. Recomputing seven `SetActive` calls per frame for nothing is wasteful. The refresh is also easier to reason about when it sits next to the index change itself. `Update` keeps only the "text fully typed" check that reveals the continue button. That check now reveals the back button too, and only when `index > 0`, since there is nothing to go back to from the first sentence.

I considered a serialized table of index ranges and objects that designers fill in the Inspector. The existing scene has no such data, though, so every lesson would lose its images until someone rebuilt the table by hand. Deriving the ranges in code from the fields the scene already wires keeps the scene working unchanged. The summary comment still warns that inserting or removing sentences shifts these numbers, which remains true.

The second piece is a shared way to show the sentence at the current index. `StartDialogue` and `DisplayNextSentences` currently repeat the same block: an "Ada" check that sets the cyan or white colour and flips the two `falando` booleans. The back step needs that same block a third time, so I pull it into one speaker method and call it from all three paths.

On top of that, a sentence-display method does the rest:
- stops any running typing coroutine,
- clears `dialogueText.text`,
- starts `Type` again,
- hides both buttons,
- refreshes the speaker and the illustrations.

`DisplayNextSentences` keeps its end-of-lesson check exactly as it is, then increments and calls this method. The new public back method returns without doing anything at index 0. Otherwise it decrements and calls the same method. Both directions now go through one place, so the images can't drift out of sync with the text.

Stopping the coroutine matters once there are two ways to change sentence. The buttons only appear after `dialogueText.text == sentences[index]`, so in normal play nobody can press either one mid-typing. Still, two `Type` coroutines running at once would interleave characters from different sentences into the same text. Keeping a handle to the running coroutine and stopping it before starting the next costs almost nothing and rules that out. `StartDialogue` stores its handle in the same field.

The back button is a new public GameObject field, wired like `botaoContinue`. Scenes that use this class probably don't have it assigned yet. Every place that touches it therefore checks for null first, so an unwired scene behaves as a forward-only lesson exactly as before. The back method itself stays public so a UI Button's OnClick can call it. It could just as well be bound to a key later.

One behaviour shifts slightly. Before index 9 the old code never touched the illustrations, so they kept whatever state the scene gave them. Now the first continue press applies the derived state, which hides all seven images for indices 1 to 8. The scene probably starts with all of them hidden, since the lesson only introduces the first one at index 9. In that case nothing visible changes, but it should be checked against the scene.

`maxVisibleCharacters` is never reset between sentences. It keeps growing across the lesson, and `PlaySound` uses it as the click counter. Retyping a sentence after going back just continues that count. The text stays fully visible and the clicks keep their one-in-five cadence, so I leave that alone rather than change the typing feel.

The end of the lesson is untouched. Pressing continue on the last sentence still calls `EndDialogue`, which hides the box, restores the music and fades out. It now also hides the back button first, so it can't remain clickable during the fade if it sits outside the dialogue box. Going back from the last sentence simply lands on the one before, with its illustration; for the last few indices that stays `cadeado` while the index is 38 or more.

The comments that described the old mechanism become wrong and need new wording. The summary on `Update` talks about image swaps, and the note in `DisplayNextSentences` says the index moves only there so that `Update`'s checks follow continue presses. I reword the first to describe the button check, and put the sentence-order warning on the new image method. The per-image index comments move onto the range lines in that method.

On tests, the existing tests refer to this class by type and probably reflect over its public members. `StartDialogue`, `DisplayNextSentences`, `DisplayNextScene` and `Update` all keep their names and signatures, so those tests should be unaffected. A useful new case would check that the back method exists, is public and takes no parameters, matching what the other dialogue managers expose for button wiring. A play-mode test could pin the part that actually mattered: advance to 25, step back to 24, and assert `escritaSenha` is active and `escritaSites` is not. It could also step back from 20 to 19 and assert that only `senha1` is showing. It should also assert that a back call at index 0 leaves the index and text as they were.

@@ -15,6 +15,7 @@
     public GameObject caixaDialogo;
     private int index; //numeração das sentences para seguir na ordem correta.
     public GameObject botaoContinue; //ativação do botão para prosseguir o diálogo.
+    public GameObject botaoVoltar; //botão para voltar à fala anterior; opcional, a cena pode não ter um.
     public GameObject escritaSenha; //desativa objeto para aparecer erros-senha.
     public GameObject senha1; //imagem desativa dependendo de index, mostrando a senha/digitando.
     public GameObject senha2;
@@ -37,6 +38,7 @@
     [TextArea(3, 10)]
     public string[] sentences; //métodos de sentenças gigantes.
     public float typingSpeed = 0.02f;
+    private Coroutine digitando; //coroutine de digitação em andamento, para poder parar ao trocar de fala.
 
     public void StartDialogue() //determina que o diálogo vai começar.
     {
@@ -46,23 +48,14 @@
         audioSource.volume = volume;
 
         caixaDialogo.SetActive(true);
-        StartCoroutine(Type());
-
-        if(sentences[index].Contains("Ada"))//vai animar o robo caso seja a fala dele
-        {
-            dialogueText.color = new Color32(0, 255, 205, 255);
-            animatorJogador.SetBool("falando", true);
-            animatorPessoa1.SetBool("falando", false);
-
-        }
-
-        else//vai animar o outro personagem quando for a fala dele
-        {
-            dialogueText.color = new Color(255, 255, 255);
-            animatorJogador.SetBool("falando", false);
-            animatorPessoa1.SetBool("falando", true);
-        }
+        digitando = StartCoroutine(Type());
+
+        AtualizaFalante();
         botaoContinue.SetActive(false);
+        if (botaoVoltar != null)
+        {
+            botaoVoltar.SetActive(false);
+        }
 
     }
 
@@ -75,77 +68,49 @@
     }
 
     /// <summary>
-    /// The image swaps depend on the sentence order; adding or removing sentences moves the index
-    /// each image belongs to.
+    /// Shows the continue button, and the back button after the first sentence, once the sentence is fully typed.
     /// </summary>
     public void Update()
     {
         if(dialogueText.text == sentences[index])
         {
             botaoContinue.SetActive(true);
-        }
-
-        // From index 9 the password text image is shown.
-        if(index == 9)///quando index chegar no final do intresrt da senha, a img da senha entra
-        {
-            escritaSenha.SetActive(true);
-        }
-        // Index 19 replaces the password text with the first password image.
-        if(index == 19)//quando chegar no texto da senha, ele apaga a scrpt e manda a senha, então fica mais interativo.
-        {
-            escritaSenha.SetActive(false);
-            senha1.SetActive(true);
-        }
-        // Index 20 shows the second password image in place of the first.
-        if(index == 20)//quando chega no 2 texto da senha, ele apaga a img da senha1 e manda a senha2, atualizada.
-        {
-            senha1.SetActive(false);
-            senha2.SetActive(true);
-        }
-        // Index 21 goes back to the password text image.
-        if (index == 21)//quando ele acaba o texto das senhas, ele volta para o texto erros senhas, atualizado, falando das coisas que não devem ser feitas envolvendo as senhas.
-        {
-            senha2.SetActive(false);
-            escritaSenha.SetActive(true);
-        }
-        // Index 25 switches to the sites image.
-        if(index == 25)//ativa a imgsites.
-
-        {
-            escritaSenha.SetActive(false);
-            escritaSites.SetActive(true);
-        }
-        // Index 27 replaces the sites image with the virus image.
-        if(index == 27)//desativa a imgsites para ativar a img virus.
-        {
-            escritaSites.SetActive(false);
-            virus.SetActive(true);
-        }
-        // Index 29 shows the antivirus image in place of the virus image.
-        if(index == 29)//desativa a imgvirus para ativar a imgAntivirus
-        {
-            virus.SetActive(false);
-            antivirus.SetActive(true);
-        }
-        // Index 31 brings the sites image back.
-        if (index == 31)//desativa a img antivirus e ativa denovo a imgsites.
-        {
-            antivirus.SetActive(false);
-            escritaSites.SetActive(true);
-        }
-        // Index 38 replaces the sites image with the padlock image.
-        if (index == 38)//desativa imgsites e ativa imgcadeado.
-        {
-            escritaSites.SetActive(false);
-            cadeado.SetActive(true);
-        }
-
+            if (botaoVoltar != null && index > 0)//só dá para voltar se houver fala anterior.
+            {
+                botaoVoltar.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows only the illustration that belongs to the current index, so it is right whether the
+    /// player arrived going forward or back. The ranges depend on the sentence order; adding or
+    /// removing sentences moves the index each image belongs to.
+    /// </summary>
+    private void AtualizaImagens()
+    {
+        // Index 9 to 18 and 21 to 24 show the password text image.
+        escritaSenha.SetActive((index >= 9 && index < 19) || (index >= 21 && index < 25));
+        // Index 19 shows the first password image, index 20 the second.
+        senha1.SetActive(index == 19);
+        senha2.SetActive(index == 20);
+        // Index 25 to 26 and 31 to 37 show the sites image.
+        escritaSites.SetActive((index >= 25 && index < 27) || (index >= 31 && index < 38));
+        // Index 27 to 28 show the virus image, 29 to 30 the antivirus image.
+        virus.SetActive(index >= 27 && index < 29);
+        antivirus.SetActive(index >= 29 && index < 31);
+        // From index 38 the padlock image stays.
+        cadeado.SetActive(index >= 38);
     }
 
     public void DisplayNextSentences()
 
     {
         botaoContinue.SetActive(false);
+        if (botaoVoltar != null)
+        {
+            botaoVoltar.SetActive(false);
+        }
         // The last sentence ends the lesson and starts the fade to the next scene.
         if (index == sentences.Length - 1)//caso chegue na última sentenção, o diálogo acaba e então vai dar trasição para a próxima scene.
         {
@@ -154,13 +119,52 @@
 
         }
 
-        // The index moves on only here, so Update's image checks follow the player's continue
-        // presses.
+        // Forward and back both go through MostraSentenca, so the illustrations always match index.
         index++;
+        MostraSentenca();
+    }
+
+    /// <summary>
+    /// Goes back one sentence and retypes it; does nothing on the first sentence.
+    /// </summary>
+    public void DisplayPreviousSentence()//volta para a fala anterior.
+    {
+        if (index == 0)
+        {
+            return;
+        }
+
+        index--;
+        MostraSentenca();
+    }
+
+    /// <summary>
+    /// Stops any typing in progress, retypes the sentence at index and refreshes buttons, speaker
+    /// and illustrations.
+    /// </summary>
+    private void MostraSentenca()
+    {
+        if (digitando != null)//evita duas digitações misturando letras no mesmo texto.
+        {
+            StopCoroutine(digitando);
+        }
         dialogueText.text = "";
-        StartCoroutine(Type());
+        digitando = StartCoroutine(Type());
         botaoContinue.SetActive(false);
-
+        if (botaoVoltar != null)
+        {
+            botaoVoltar.SetActive(false);
+        }
+
+        AtualizaFalante();
+        AtualizaImagens();
+    }
+
+    /// <summary>
+    /// Colours the text and animates whoever speaks the sentence at index.
+    /// </summary>
+    private void AtualizaFalante()
+    {
         if (sentences[index].Contains("Ada"))//vai animar o robo caso seja a fala dele
         {
             dialogueText.color = new Color32(0, 255, 205, 255);
